The world camera can only jump to a new view. Placing it moves the focus point at once and the zoom is set separately, so anything that wants a smooth move has to keep its own start, target and clock and feed the camera every frame. Let a caller ask the camera once to travel to a focus point and zoom over a given time, easing in and out, and find out whether it is still travelling. A non-positive time arrives immediately. Placing, panning, zooming or stopping the camera ends the travel where it is. Existing callers must behave as they do now.

The camera already has one movement of its own: update brings m_lift towards AdditionalLift by a bounded step each frame and then places the camera. The focus point and the zoom have nothing like that. setPosition writes the clamped point straight into m_position, and the Zoom setter writes the clamped value into m_zoom. Both are instant, so a smooth change of view can only come from someone outside calling them again on every frame.

That is what happens today. TutorialPanToPosition remembers a start taken from Position, then calls setPosition with a Vector3.Lerp and sets Zoom with a Mathf.Lerp of the same t. Hints also picks up Position and Zoom, probably for a similar purpose. The interpolation is a matter of how the camera moves, and the camera already receives the frame time in update, so I want the start, target and clock to live here.

The alternative the file suggests is to copy the lift: keep a wanted focus and step towards it at a fixed speed. I decide against it. A constant speed makes the length of the move depend on the distance, whereas someone scripting a view wants to say how long it takes. It would also need separate speeds for ground distance and zoom, and the two would finish at different moments. One clock with one duration keeps them together. I run the fraction through Mathf.SmoothStep, so the view starts and settles gently.

So glideTo takes a target, a zoom and a duration. It records the present m_position and m_zoom as the start, and stores the target after the same clamping that setPosition and the Zoom setter apply. Both ends of the path are then legal values and the points between them lie on a straight line, so no further clamping is needed on the way. Because the start is read from the live view, a second request in the middle of a move simply takes over from wherever the camera is, without a jump.

Take a fresh camera, with its focus at zero and its zoom at 0.5, sent to x = 20 and zoom 0 on a grid large enough to hold that point. At present setPosition puts the focus at x = 20 in a single call. With a glide of 2 seconds, an update of 0.5 gives a fraction of 0.25, which eases to 0.15625, so the focus is at x = 3.125 and the zoom at 0.421875. After one second in total the focus is at 10 and the zoom at 0.25. Once two seconds have passed, both sit on their targets and Gliding turns false.

The final step deserves its own branch. When the accumulated time reaches the duration I assign the stored targets directly and do not trust the interpolation to land on them, since start plus difference can be off by a rounding error. A long frame that overshoots the end takes the same branch, so it cannot run past the target. A duration of zero or less must never reach the division, so glideTo handles it first by setting Zoom and calling setPosition, which is an immediate arrival through the existing path.

The harder question is who wins when something else moves the camera during a glide. If setPosition or Zoom only wrote their value, the next update would overwrite it and the caller would see its request vanish. So each of them ends the glide, and the view stays where the caller puts it. stop already means that the camera should end its lift where it is, and it would be odd for it to leave the focus travelling, so it ends the glide too and its comment says so.

updatePos needs more care. GroundDrift passes it m_direction, and that may well be called on frames where the drift has already died down. If a zero delta ended the glide, an idle drift could kill every glide on its first frame. I therefore end it only when the delta is not zero. A drift that is still running does take the camera back, which is right for a player's pan, though whoever starts a glide straight after a drag should check whether leftover drift cancels it.

For existing callers nothing changes. A duration of 0 marks that no glide is under way, the field starts at 0, and only glideTo raises it. Until someone calls that, the extra assignments write 0 over 0 and update skips the new step, leaving the lift calculation and the placing as they are. The lift and a glide use separate fields, so they can run side by side in the same update. I leave the tutorial classes as they are; moving them over is a separate decision, because easing would alter how their pans look.

A test should pin down the midpoint and the exact arrival, an overshooting frame, and a target off the grid ending on its edge. It should also cover a second glide starting from the current view, a non-positive duration arriving at once, and each of setPosition, Zoom, stop and a non-zero updatePos ending the glide while a zero updatePos does not. Position, Zoom and Gliding are enough to observe all of that.

@@ -4,7 +4,9 @@
 {
     // The camera over the base or battlefield: it looks down at a focus point on the ground from a
     // fixed angle, at a height set by the zoom plus AdditionalHeight, and rises by AdditionalLift
-    // (leaving the world lifts it away). Pans move the focus point, kept on the grid.
+    // (leaving the world lifts it away). Pans move the focus point, kept on the grid. A glide carries
+    // the focus point and the zoom to a new view over time, until it arrives or the camera is moved
+    // by other means.
     public class WorldCamera
     {
         private const float MIN_HEIGHT = 18f;
@@ -20,6 +22,14 @@
         private Vector3 m_position = Vector3.zero;
         private float m_zoom = 0.5f;
         private float m_lift = 0f;
+
+        // The glide under way; a duration of 0 means there is none.
+        private Vector3 m_glideFrom = Vector3.zero;
+        private Vector3 m_glideTo = Vector3.zero;
+        private float m_glideZoomFrom = 0f;
+        private float m_glideZoomTo = 0f;
+        private float m_glideTime = 0f;
+        private float m_glideDuration = 0f;
 
         public static void Init()
         {
@@ -41,11 +51,16 @@
         public float Zoom
         {
             get { return m_zoom; }
-            set { m_zoom = Mathf.Clamp01(value); }
+            set
+            {
+                m_zoom = Mathf.Clamp01(value);
+                m_glideDuration = 0f;
+            }
         }
 
         public void setPosition(Vector3 pos)
         {
+            m_glideDuration = 0f;
             m_position = clamp(pos);
             place();
         }
@@ -54,21 +69,64 @@
         // ground follows the finger.
         public void updatePos(Vector3 delta)
         {
+            // A pan that moves nothing leaves a glide alone.
+            if (delta != Vector3.zero) m_glideDuration = 0f;
             m_position = clamp(m_position - delta);
             place();
         }
 
-        // Ends the lift now, where the camera is.
+        // True while a glide is carrying the camera to a new view.
+        public bool Gliding
+        {
+            get { return m_glideDuration > 0f; }
+        }
+
+        // Carries the focus point and the zoom from the present view to the given one over duration
+        // seconds, easing in and out. A duration of 0 or less goes there at once.
+        public void glideTo(Vector3 target, float zoom, float duration)
+        {
+            if (duration <= 0f)
+            {
+                Zoom = zoom;
+                setPosition(target);
+                return;
+            }
+            m_glideFrom = m_position;
+            m_glideTo = clamp(target);
+            m_glideZoomFrom = m_zoom;
+            m_glideZoomTo = Mathf.Clamp01(zoom);
+            m_glideTime = 0f;
+            m_glideDuration = duration;
+        }
+
+        // Ends the lift and any glide now, where the camera is.
         public void stop()
         {
             AdditionalLift = m_lift;
+            m_glideDuration = 0f;
         }
 
         public void update(float time)
         {
+            if (Gliding) advanceGlide(time);
             float step = LIFT_SPEED * time;
             m_lift = (Mathf.Abs(AdditionalLift - m_lift) <= step) ? AdditionalLift : m_lift + (AdditionalLift > m_lift ? step : -step);
             place();
+        }
+
+        private void advanceGlide(float time)
+        {
+            m_glideTime += time;
+            if (m_glideTime >= m_glideDuration)
+            {
+                m_position = m_glideTo;
+                m_zoom = m_glideZoomTo;
+                m_glideDuration = 0f;
+                return;
+            }
+            float t = Mathf.SmoothStep(0f, 1f, m_glideTime / m_glideDuration);
+            m_position = Vector3.Lerp(m_glideFrom, m_glideTo, t);
+            m_zoom = Mathf.Lerp(m_glideZoomFrom, m_glideZoomTo, t);
         }
 
         private void place()
